The photo list cell trusts everything it is given, so odd input shows up as visual glitches or errors. A country id outside the five known flags leaves whatever flag the cell already had on screen. A missing food sprite is drawn as an empty rectangle. A rect with a negative width or height produces a negative size. The delayed digit resize fails if the cell is still inactive when it is filled in, and it throws on an empty digit slot. The cell should show nothing misleading and fail on none of these.

Today `Init` does four things without checking its inputs. It picks a flag url from a switch on `countryId`. It assigns the food sprite, position and size to both photo layers. It draws a random count with `GameMgr.SetPicNum`. Then it starts a 0.5 s coroutine that calls `SetNativeSize` on every digit image. Each step has an input it handles badly, and all of them end up on screen in the list.

The switch has no default branch. The comment says so: any id other than 0 to 4 keeps the url the cell already had. For a freshly instantiated cell, that is whatever flag the prefab carries. So an id of 7 shows a real but wrong flag, which is worse than showing none. I want a `default` case that marks the id as unknown. After the switch, the country object's visibility is set from that. I prefer hiding over clearing the url. Clearing would rest on what `DynamicAsset` does with an empty url, which I do not want to depend on. Known ids now also force the flag visible, so the two cases never leave a hidden flag behind. The test with id 3 still gets "LANVORO1082/Photo/china.png".

For the photo, `foodPhoto.sprite = sp` with a null `sp` leaves an enabled `Image` with no sprite, which Unity draws as a plain white block. The second layer already handles this by switching its game object on only when `sp2 != null`. The first layer should follow the same rule with `sp != null`. A caller will notice one thing: a present sprite now activates `foodPhoto` even if it was inactive before. I think that is what a filled cell should look like anyway. If `foodPhoto2` happens to be a child of `foodPhoto`, the overlay would be hidden along with it. That is probably the right outcome for a cell with no base photo, and it still has to be checked against the prefab.

The size comes straight from `rect.width` and `rect.height`, and a `Rect` can carry negative values. With a rect of x 1, y 2, width -300, height 200, the present lines set `sizeDelta` to (-300, 200) on both layers. The new lines compute one clamped size with `Mathf.Max(0f, …)` and give (0, 200). The position still comes from `rect.x` and `rect.y`, so it stays (1, 2). The second layer's comment about receiving the same position and size stays true because both layers use the same clamped vector. For the rect the tests use, (300, 200) passes through unchanged. I considered taking the absolute value instead of clamping, but a flipped rect is not a sensible photo, and a zero size simply shows nothing.

The digit resize is the part most likely to throw. `StartCoroutine` refuses to run on a game object that is inactive in the hierarchy. A panel that fills its cells before showing itself, or under an inactive parent, would hit that. Resizing immediately in that case is the obvious shortcut. It is probably wrong, though: the 0.5 s delay is there because the digit sprites from `SetPicNum` are likely not loaded yet, and an early `SetNativeSize` would size to the wrong sprite. So the scheduling moves into a small method. If the object is not active in the hierarchy, that method records a pending flag. If it is active, it clears the flag and starts the same delayed action. A new `OnEnable` looks at the flag and schedules the resize once the cell actually appears, still with the full delay after activation.

I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled` because that is exactly the condition `StartCoroutine` enforces. A cell whose component alone is disabled can still run the coroutine, so it should not wait. Calling `Init` twice on an inactive cell just sets the flag again, and one resize follows on enable. That is enough, because the resize reads the current sprites.

Inside the delayed action, `numList[i].GetComponent<Image>()` throws on an empty array slot, or on a slot whose `Image` is missing. The same happens for a digit whose object was destroyed during the delay. The loop moves into its own method that skips null entries, using Unity's null check so destroyed objects count as null. It calls `SetNativeSize` only when an `Image` is found. A null sprite needs no guard, because `SetNativeSize` does nothing without one. I leave `numList` itself unchecked. It is a serialized array, and `SetPicNum` already uses it before the resize.

`SetNum` and its unused fields stay as they are. They are not part of the input path, and `Init` does not call them.

A test should pin down these cases. An unknown id leaves `country` inactive. A null `sp` leaves `foodPhoto` inactive, while the position is still applied. A rect with width -300 yields a `sizeDelta` of (0, 200) on both layers. `Init` on an inactive cell does not throw and sets no sizes yet, and activating it later schedules the resize. A `numList` with a null middle entry completes without an exception. The existing assertions on the china url, the active overlay, the (300, 200) size and the (1, 2, 0) position must keep passing unchanged.

@@ -19,6 +19,16 @@
     private int _num;
     private bool _playNum = false;
     private float _fps = 4.5f;
+    private bool _resizeDigitsPending = false;
+
+    void OnEnable()
+    {
+        // Init on an inactive cell could not start the delayed digit resize; do it now.
+        if (_resizeDigitsPending)
+        {
+            ScheduleDigitResize();
+        }
+    }
 
     void Start()
     {
@@ -32,7 +42,8 @@
 
     public void Init(int countryId, Sprite sp, Rect rect, Sprite sp2)
     {
-        // Ids 0 to 4 map to flags; any other id keeps whatever url the cell already had.
+        // Ids 0 to 4 map to flags; any other id hides the flag instead of showing a stale one.
+        bool knownCountry = true;
         switch (countryId)
         {
             case 0:
@@ -50,30 +61,58 @@
             case 4:
                 country.url = "LANVORO1082/Photo/japan.png";
                 break;
+            default:
+                knownCountry = false;
+                break;
         }
+        country.gameObject.SetActive(knownCountry);
 
+        // A missing sprite hides the photo instead of drawing an empty rectangle, and a negative
+        // width or height from the rect is treated as zero.
+        Vector2 size = new Vector2(Mathf.Max(0f, rect.width), Mathf.Max(0f, rect.height));
+        foodPhoto.gameObject.SetActive(sp != null);
         foodPhoto.sprite = sp;
         foodPhoto.transform.localPosition = new Vector2(rect.x, rect.y);
-        foodPhoto.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width, rect.height);
+        foodPhoto.GetComponent<RectTransform>().sizeDelta = size;
         // When sp2 is null the second layer is hidden, but it still receives the same position and
         // size.
         foodPhoto2.gameObject.SetActive(sp2 != null);
         foodPhoto2.sprite = sp2;
         foodPhoto2.transform.localPosition = new Vector2(rect.x, rect.y);
-        foodPhoto2.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width, rect.height);
+        foodPhoto2.GetComponent<RectTransform>().sizeDelta = size;
 
         // Integer Random.Range excludes its upper bound, so the count is 300 to 599.
         _count = Random.Range(300, 600);
         GameMgr.SetPicNum(_count, numList, "LANVORO1082/Photo/");
 
-        // Each digit image is resized to its sprite's native size only after a 0.5 s delay.
+        // Each digit image is resized to its sprite's native size only after a 0.5 s delay. A cell
+        // that is inactive when Init runs cannot start that delay yet, so it waits until enabled.
+        ScheduleDigitResize();
+    }
+
+    void ScheduleDigitResize()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _resizeDigitsPending = true;
+            return;
+        }
+        _resizeDigitsPending = false;
         StartCoroutine(GameMgr.DelayAction(0.5f, delegate ()
         {
-            for (int i = 0; i < numList.Length; i++)
-            {
-                numList[i].GetComponent<Image>().SetNativeSize();
-            }
+            ResizeDigits();
         }));
+    }
+
+    void ResizeDigits()
+    {
+        // Empty or destroyed slots in numList, and digits without an Image, are skipped.
+        for (int i = 0; i < numList.Length; i++)
+        {
+            if (numList[i] == null) continue;
+            Image digit = numList[i].GetComponent<Image>();
+            if (digit != null) digit.SetNativeSize();
+        }
     }
 
     void SetNum()
